The launcher's rule tests check several helpers from one side only, so some plausible regressions would pass. A false result from the version comparison doesn't say whether the versions are equal or the first is newer. The ends of the progress range, an update list with nothing suitable, and saving the mod list or resetting the pad twice are not covered. Please make these tests pin both sides of each rule, including which of two mod errors wins, without dropping any present check. These helpers decide update offers and rewrite users' settings, so silent drift matters.

The common weakness here is that an assertion checks one direction, or one pass, of a rule that has two. The clearest case is Updates_OrdersVersions, which takes a bool named older and compares it with Updates.Older(a, b). A true row is informative, but a false row covers two different situations: the versions are equal, or the first is newer. The row for 1.2 and 1.2.0 means equality, the row for 1.10 and 1.9 means newer, and both simply say false.

Take 1.2 and 1.2.0 under the present lines. The expected value is false, and Older("1.2", "1.2.0") is the only call. If the helper wrongly ranked the longer spelling below the shorter one, that call would still return false and the row would pass, although Older("1.2.0", "1.2") would return true. With an order of 0 the row expects the pair (false, false) from both calls, so that mistake shows up.

The row for 1.10 and 1.9 has the same gap. Today a comparison that treated those two as equal would satisfy it. With an order of 1 the expected pair is (false, true), so Older("1.9", "1.10") has to be true, and that is the claim the summary makes about numeric components. I prefer the sign of the comparison to writing mirrored rows, because mirrored rows have to be kept in step by hand and nothing forces a new row to bring its mirror. I also want a row where both sides carry different build metadata, since the present one has metadata on one side only.

For the setup protocol, the rows near the range are 12.5 and 101. The message says a bad value is not 0..100, which reads as an inclusive range, yet neither end is tried. An exclusive comparison at 100 would reject the very last progress line of an install and no row would notice. So 0 should give a fraction of 0, 100 should give 1, and -1 should be Malformed with the same wording as 101. The message for a negative number is probably shared with the too-large case; if the helper words it differently, that row will say so.

EngineError.Pick is exercised with the A line before the B line, and code 5 expects B. That fits the rule that the later line wins, but it equally fits a rule that picks the greatest text. Swapping the two and expecting A separates these explanations. I keep it as a small separate fact, because the existing theory builds one fixed list for all its codes, and threading a second ordering through it would make the code 2 special case harder to read.

The update table always contains a stable v2.0.0, so there is always something to pick. The ?.Version on the result indicates that Pick can return nothing, but no row reaches that outcome. With just a draft and a prerelease in the list, a stable 1.0.0 build should be offered nothing, while 1.0.0-rc.1 should still get 3.0.0-rc.1. A fallback that handed out the newest remaining entry when no stable one exists would pass today and fail then.

I deliberately leave out a case where the running version already equals the newest release. Whether Pick itself makes that comparison or its caller does isn't settled by these tests, and guessing would pin a contract I can't justify. The empty outcome I do pin follows directly from the two skipping rules the tests already state.

ModsIni.WriteEnabled is called once per row. In use the list is probably saved many times over the same text, so what matters is that its own output is a stable input. A version that appended a second Enabled=A on the next save, or added another blank line before the section, would satisfy every present row. Feeding the first result back in and expecting the same text closes that.

The other transition worth pinning is a list that gets shorter. Writing A and B and then only A must end at the same text as writing A alone. For the text with Keep=1, both routes should end at "[Mods]\nKeep=1\nEnabled=A\n[Next]\n". I compare only the final text and not the intermediate one with two names, so the check doesn't depend on how several names are laid out. Because it runs in the theory body, every row gets it, including the one with CRLF endings.

PadReset.Drop has a single example: a CRLF text with the named section first and another section after it. That leaves open whether the section is handled when it comes last in the file, whether plain newlines survive, and what happens when the section is absent. The last case is the most delicate, as a wrong answer there would delete JoyB=1 from a section that was never named. A theory with a text and its expected result expresses all of these with one body, and a second reset of the result should change nothing.

The present pad example stays as the first row with identical strings, so nothing is loosened. The method name speaks of CRLF only, which would be too narrow once a row uses plain newlines, so it becomes KeepingLineEndings. The out argument stays discarded: its meaning isn't part of what this test claims, and I don't want to start asserting it in passing.

Two comments need attention along with the code. The opening one says each row goes straight into one static method, which no longer tells the whole story when a row is also run in reverse or a second time. The versions summary has to explain the sign. All the new expectations follow from rules the tests already state, but they go beyond what has been exercised so far, so the suite has to be run; if a row fails, the helper deserves a look before the expectation does.

@@ -1,6 +1,7 @@
 /*
- * Pins the launcher's pure helpers at their edges. Each table row goes straight into one static
- * method, and the whole result is compared, so no window or process is involved.
+ * Pins the launcher's pure helpers at their edges. Each table row goes into one static method,
+ * and again in reverse or on its own output where the rule has to hold there too. The whole
+ * result is compared, so no window or process is involved.
  */
 using HPEngine.Launcher;
 using Xunit;
@@ -19,7 +20,10 @@
     [InlineData("STEP check", SetupKind.Step, "check", "", 2, 0)]
     [InlineData("STEP verify", SetupKind.Malformed, "", "unknown step 'verify'", -1, 0)]
     [InlineData("PROGRESS 12.5", SetupKind.Progress, "", "", -1, 0.125)]
+    [InlineData("PROGRESS 0", SetupKind.Progress, "", "", -1, 0)]
+    [InlineData("PROGRESS 100", SetupKind.Progress, "", "", -1, 1)]
     [InlineData("PROGRESS 101", SetupKind.Malformed, "", "progress '101' is not 0..100", -1, 0)]
+    [InlineData("PROGRESS -1", SetupKind.Malformed, "", "progress '-1' is not 0..100", -1, 0)]
     [InlineData("EDITION US153_NOCD US 1.53: exact", SetupKind.Edition, "US153_NOCD", "US 1.53: exact", -1, 0)]
     [InlineData("ERROR missing_files ", SetupKind.Malformed, "", "ERROR without '<key> <text>'", -1, 0)]
     [InlineData("REPORT http://example.org", SetupKind.Malformed, "", "REPORT without an https link", -1, 0)]
@@ -46,18 +50,27 @@
         Assert.Equal(picked ?? "Unhandled exception. X", EngineError.Pick(code == 2 ? lines[..^2].Append(lines[^1]) : lines, code));
     }
 
+    /// <summary>The position decides between two [Mods] lines, not their text: with A last, A is picked.</summary>
+    [Fact]
+    public void EngineError_PicksTheLaterOfTwoModsLines() =>
+        Assert.Equal("[Mods] A is missing", EngineError.Pick(["[Mods] B is missing", "[Mods] A is missing", "Unhandled exception. X"], 5));
+
     /// <summary>
     /// Older(a, b) is true when a sorts before b. Components compare numerically (1.10 after 1.9),
-    /// a prerelease sorts before its release, and +build metadata does not count.
+    /// a prerelease sorts before its release, and +build metadata does not count. The order is -1
+    /// for a before b, 0 for equal and 1 for a after b, and both directions are asked, so that
+    /// equal and newer are told apart.
     /// </summary>
     [Theory]
-    [InlineData("1.2", "1.2.0", false)]
-    [InlineData("1.0-rc", "1.0", true)]
-    [InlineData("1.0-rc.2", "1.0-rc.10", true)]
-    [InlineData("1.0-1", "1.0-alpha", true)]
-    [InlineData("1.10", "1.9", false)]
-    [InlineData("1.4.2+abc", "1.4.2", false)]
-    public void Updates_OrdersVersions(string a, string b, bool older) => Assert.Equal(older, Updates.Older(a, b));
+    [InlineData("1.2", "1.2.0", 0)]
+    [InlineData("1.0-rc", "1.0", -1)]
+    [InlineData("1.0-rc.2", "1.0-rc.10", -1)]
+    [InlineData("1.0-1", "1.0-alpha", -1)]
+    [InlineData("1.10", "1.9", 1)]
+    [InlineData("1.4.2+abc", "1.4.2", 0)]
+    [InlineData("1.4.2+abc", "1.4.2+abd", 0)]
+    public void Updates_OrdersVersions(string a, string b, int order) =>
+        Assert.Equal((order < 0, order > 0), (Updates.Older(a, b), Updates.Older(b, a)));
 
     /// <summary>
     /// A draft is skipped in both rows. A stable build is offered only the stable v2.0.0, while a
@@ -74,6 +87,19 @@
             """, current)?.Version);
 
     /// <summary>
+    /// With only a draft and a prerelease in the list, a stable build is offered nothing, while a
+    /// prerelease build still gets the prerelease.
+    /// </summary>
+    [Theory]
+    [InlineData("1.0.0", null)]
+    [InlineData("1.0.0-rc.1", "3.0.0-rc.1")]
+    public void Updates_OffersAStableBuildNothingWithoutAStableRelease(string current, string? picked) =>
+        Assert.Equal(picked, Updates.Pick("""
+            [{"tag_name":"v4.0.0","html_url":"p","draft":true},
+             {"tag_name":"v3.0.0-rc.1","html_url":"p","prerelease":true}]
+            """, current)?.Version);
+
+    /// <summary>
     /// On Linux a relative env value is ignored for the home's .local/share, and an absolute one is
     /// used. Backslashes become slashes, so one expectation fits Windows.
     /// </summary>
@@ -87,21 +113,35 @@
 
     /// <summary>
     /// Only [Mods] Enabled= lines are replaced: old ones go, comments and other keys stay. A
-    /// missing section is added in the text's own line endings.
+    /// missing section is added in the text's own line endings. Writing the same list again changes
+    /// nothing, and a list that shrinks back to A leaves no trace of B.
     /// </summary>
     [Theory]
     [InlineData("", "[Mods]\nEnabled=A\n")]
     [InlineData("[Engine]\r\nX=1\r\n", "[Engine]\r\nX=1\r\n\r\n[Mods]\r\nEnabled=A\r\n")]
     [InlineData("[Mods]\nEnabled=Old\n; note\nEnabled=Old2\n[Next]\n", "[Mods]\nEnabled=A\n; note\n[Next]\n")]
     [InlineData("[Mods]\nKeep=1\n[Next]\n", "[Mods]\nKeep=1\nEnabled=A\n[Next]\n")]
-    public void ModsIni_WriteEnabled_RewritesOnlyTheList(string text, string want) =>
-        Assert.Equal(want, ModsIni.WriteEnabled(text, ["A"]));
+    public void ModsIni_WriteEnabled_RewritesOnlyTheList(string text, string want)
+    {
+        string once = ModsIni.WriteEnabled(text, ["A"]);
+        Assert.Equal(want, once);
+        Assert.Equal(want, ModsIni.WriteEnabled(once, ["A"]));
+        Assert.Equal(want, ModsIni.WriteEnabled(ModsIni.WriteEnabled(text, ["A", "B"]), ["A"]));
+    }
 
     /// <summary>
-    /// The same Joy prefix under [Other] survives, since only the named section is filtered.
+    /// The same Joy prefix under [Other] survives, since only the named section is filtered,
+    /// wherever it stands and even when it is absent. A second reset changes nothing.
     /// </summary>
-    [Fact]
-    public void PadReset_DropsOnlyJoyKeysOfItsSection_KeepingCrlf() =>
-        Assert.Equal("[Engine.Input]\r\nJump=Space\r\n[Other]\r\nJoyB=1\r\n",
-            PadReset.Drop("[Engine.Input]\r\nJoyA=Jump\r\nJump=Space\r\n[Other]\r\nJoyB=1\r\n", "Engine.Input", k => k.StartsWith("Joy"), out _));
+    [Theory]
+    [InlineData("[Engine.Input]\r\nJoyA=Jump\r\nJump=Space\r\n[Other]\r\nJoyB=1\r\n", "[Engine.Input]\r\nJump=Space\r\n[Other]\r\nJoyB=1\r\n")]
+    [InlineData("[Engine.Input]\nJoyA=Jump\nJump=Space\n[Other]\nJoyB=1\n", "[Engine.Input]\nJump=Space\n[Other]\nJoyB=1\n")]
+    [InlineData("[Other]\r\nJoyB=1\r\n[Engine.Input]\r\nJoyA=Jump\r\nJump=Space\r\n", "[Other]\r\nJoyB=1\r\n[Engine.Input]\r\nJump=Space\r\n")]
+    [InlineData("[Other]\r\nJoyB=1\r\n", "[Other]\r\nJoyB=1\r\n")]
+    public void PadReset_DropsOnlyJoyKeysOfItsSection_KeepingLineEndings(string text, string want)
+    {
+        string once = PadReset.Drop(text, "Engine.Input", k => k.StartsWith("Joy"), out _);
+        Assert.Equal(want, once);
+        Assert.Equal(want, PadReset.Drop(once, "Engine.Input", k => k.StartsWith("Joy"), out _));
+    }
 }
